The exception-handler rewrite picks a name for its resultset variable by looking only at the local variables declared in the procedure body. A name that exists outside the body, such as a procedure parameter called `ProcedureResultSet`, is not considered, so the generated declaration can reuse it and change what the body refers to. Code that requests the rewrite should be able to supply further names that the variable must not take, compared without regard to case or surrounding double quotes. Requests that supply no names must give exactly the result they give today.

`Rewrite` passes `body.Statements` and the context to `RewriteStatements`, which asks `GetAvailableResultName` for one name and uses it for every declaration and every return. `GetAvailableResultName` receives only the statements. It gathers the names of `PgLocalVariableDeclare` nodes below them into a set that ignores case, and the base name is `ProcedureResultSet`, with numeric suffixes tried when that name is taken.

The gap is in what that set contains. A parameter is not a `PgLocalVariableDeclare` inside the body, so its name never enters the set. If a parameter is called `ProcedureResultSet`, the chosen variable gets the same name. The new declaration then probably hides the parameter inside the block, and a statement that reads the parameter would refer to a resultset instead. At best the procedure fails to compile, and at worst the cause is hard to see from the converted code.

The obvious alternative is to read the parameter names from the context inside the name search. I prefer not to do that here, because I would have to check that the symbols there carry the names as they are spelled in the converted procedure. Parameters are also only one source of conflicts. A converter may rename a parameter or introduce a helper name of its own, and the code that does so knows the final spelling. Accepting a collection of reserved names covers all of these cases with one mechanism and leaves the context out of the naming decision.

I also considered making the base name more obscure, for example with a longer prefix. That would only make a collision rarer, and it would change the output for every procedure that is converted today. The suffix search already solves the problem once it knows which names are taken, so the right step is to give it more names and keep the search itself.

Compatibility matters because an existing caller runs `Rewrite(rewritten, ctx)` after its own applicability checks. I therefore keep the two-argument form and let it delegate to a three-argument overload with an empty array. Concatenating an empty sequence adds nothing to the set, so that caller gets the same name as before. It also means that the caller has to pass its parameter names before it benefits, which is a separate step outside this class.

Take a body with no local declarations and a parameter named `procedureresultset`. Today the set is empty and the variable becomes `ProcedureResultSet`, which is the same identifier when case is ignored. With that parameter name reserved, the set contains it and the variable becomes `ProcedureResultSet1`. If the body also declares a local `ProcedureResultSet1`, today's result is still `ProcedureResultSet`, because only the suffixed name is known to be taken. With the reservation both names are occupied and the result is `ProcedureResultSet2`.

Quoting needs a decision, since a caller may hold a name as written, such as `"PROCEDURERESULTSET"` with its double quotes. Compared literally, it would never match the unquoted candidate, although an unquoted Snowflake identifier resolves to that same upper-case name. I trim the double quotes from reserved names before they enter the set. This can also reserve a quoted mixed-case name that would not truly conflict, but the only cost is an unnecessary suffix. Local names keep their present treatment, so existing results do not move. The sequence is enumerated once, when the set is built, so a lazy query is fine as an argument.

A test should pin down that the two-argument call and a call with an empty collection choose the same name. It should also cover a reserved name in different case, a quoted reserved name, and a reserved name combined with a local that takes the first suffix. In each of these the declaration, the assignment and the returned `TABLE(...)` argument should all carry the same chosen name. The file's opening summary and the comment on the name search mention only local variables, so both have to mention reserved names as well.

@@ -4,7 +4,8 @@
  * happens: the context must request it and the procedure must have no OUT or INOUT parameter. The
  * procedure overload also requires an exception handler, while the context-only overload requires
  * an enclosing procedure instead. `Rewrite` gives one resultset variable, named so that it avoids
- * local variable names, to the top-level DECLARE statements, or inserts a new DECLARE for it. It
+ * local variable names and any names the caller reserves, to the top-level DECLARE statements, or
+ * inserts a new DECLARE for it. It
  * then appends an assign-and-return pair to each compound block's main body and to each of its
  * handlers. `CreateReturnsTableClause` builds the matching single-column RETURNS TABLE clause.
  */
@@ -62,9 +63,26 @@
         return Sql.ReturnsClause(Sql.ReturnsDataType(Sql.TableType(Sql.TableTypeColumnDefinition(columns)), null));
     }
 
+    /// <summary>
+    /// Rewrites the body with no reserved names, so the resultset variable only avoids the local
+    /// variables declared in the body.
+    /// </summary>
     public static SqlRoutineBodyDollarQuote Rewrite(SqlRoutineBodyDollarQuote body, PgToSnowContext ctx)
     {
-        return body.Copy(RewriteStatements(body.Statements, ctx), ctx);
+        return Rewrite(body, ctx, System.Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Rewrites the body with a resultset variable that also avoids `reservedNames`. These are names
+    /// that the body does not declare itself, such as procedure parameters. Case and surrounding
+    /// double quotes are ignored when they are compared.
+    /// </summary>
+    public static SqlRoutineBodyDollarQuote Rewrite(
+        SqlRoutineBodyDollarQuote body,
+        PgToSnowContext ctx,
+        System.Collections.Generic.IEnumerable<string> reservedNames)
+    {
+        return body.Copy(RewriteStatements(body.Statements, ctx, reservedNames), ctx);
     }
 
     /// <summary>
@@ -84,11 +102,12 @@
 
     private static System.Collections.Generic.List<ISqlStatement> RewriteStatements(
         Sequence<ISqlStatement> statements,
-        PgToSnowContext ctx)
+        PgToSnowContext ctx,
+        System.Collections.Generic.IEnumerable<string> reservedNames)
     {
         // The name is chosen once, so every declaration and every return in the body uses the same
         // variable.
-        var resultName = GetAvailableResultName(statements);
+        var resultName = GetAvailableResultName(statements, reservedNames);
         var rewritten = new System.Collections.Generic.List<ISqlStatement>();
         var hasDeclare = false;
 
@@ -126,16 +145,21 @@
     }
 
     /// <summary>
-    /// Collects the names of local variable declarations anywhere in the body, ignoring case.
+    /// Collects the names of local variable declarations anywhere in the body, together with the
+    /// names reserved by the caller, ignoring case. Reserved names may be quoted, so their double
+    /// quotes are trimmed to make them comparable with the unquoted candidate.
     /// Suffixes are tried in order until a name is free. For example, if ProcedureResultSet and
-    /// ProcedureResultSet1 are both declared, the result is ProcedureResultSet2.
-    /// </summary>
-    private static string GetAvailableResultName(Sequence<ISqlStatement> statements)
+    /// ProcedureResultSet1 are both declared or reserved, the result is ProcedureResultSet2.
+    /// </summary>
+    private static string GetAvailableResultName(
+        Sequence<ISqlStatement> statements,
+        System.Collections.Generic.IEnumerable<string> reservedNames)
     {
         var existingNames = statements
             .SelectMany(statement => statement.Descendants(includeSelf: false).OfType<PgLocalVariableDeclare>())
             .SelectMany(declaration => declaration.VariablesNames.Names)
             .Select(name => name.GetName(NameFormat.SimpleQualified))
+            .Concat(reservedNames.Select(name => name.Trim('"')))
             .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
 
         const string AfterLocals = "ProcedureResultSet";
